Several tests on the shared running monitor clean up only when every check before the cleanup passes. If one check fails, things stay behind for every later test. The AttendedList objects stay registered. GasDetector stays Connected. The XR platform is left sending the attended list. The two CkptSet lists the pending-records test registers are never removed at all.

One failing test can then make unrelated ones fail, such as the screen test that expects every device to read Disconnect. Each test should undo what it registered or started, whether its checks pass or not, and keep every existing check.

The fixture's header says the tests share one program instance and that "some tests also remove what they registered when done". In practice that removal is written as plain statements after the last assertion. xUnit assertions and `RunningMonitor.Until` throw on failure, so a failing check ends the test before its cleanup runs. In a suite where every test works on the same monitor, that is a real bug. The failure of one test changes the state the next test starts from, and the report then blames the wrong test.

Four places in the file have this problem. The attended-list test registers two AttendedList objects, `list` and `other`. It deletes them with `fx.XR.Bus.DeleteObject` only after the final `Assert.Equal(new[] { "B2" }, ...)`. If the grid never shows "A1", "", "B2", "C3", the `Until` throws and both objects stay on the XR bus. Its first wait is `ContainGuidIndex("AttendedList", 1)`. Leftovers from a failed run would probably satisfy that wait before the new lists are known, which weakens the test the next time too.

The diagnostics test clicks `testBtn`, which registers a GasDetector, and waits for item 0 to read "Connected". Only then does it call `fx.ClearSim("GasDetector")`. Its own comment says the cleanup is what restores Disconnect for the screen test. That test asserts "氣體偵測器 Disconnect" for the first device. If the Connected wait fails, the screen test fails too, for a reason that has nothing to do with how screens are built.

The summary test calls `GetXRAttendList`, which sends `UpdateAttendedState Data=1 SimType=GC`. That asks the platform to start sending the attended list. It sends `Data=0` through `HaltXRUpdatingAttendedList` only after four `WaitFor` calls have passed. If any of those fails, for example "Delete Score" never arrives, the platform is left sending attended lists for GC. Those lists probably feed the choose-trainee grid that the attended-list test compares with an exact `SequenceEqual`.

The pending-records test is slightly different. It registers two CkptSet objects on the XR peer: one with data from TestCkptSet.json, and one only to show the monitor kept reading. It never deletes either, even on success. So it breaks the header's promise outright, not just on failure.

The fix in every case is try/finally. Three of the cleanups already exist and are correct, so I wrap the statements that can fail in `try` and move the cleanup into `finally`. I considered a fixture-level reset instead, such as having `RunningMonitor` delete everything the peers registered between tests. That belongs in the fixture, not in this file. It would also hide which test owns which object. The tests already name their own objects, so local finally blocks are the smallest correct change.

The exact boundaries matter. In the attended-list test, `try` starts right after both `Register` calls. That way `list` and `other` are always assigned before `finally` deletes them, and the first `Until` is inside the protected region. `await` inside `finally` is legal in this C# version, and the method is already `async Task`. The deletions stay in their present order, `list` then `other`.

The pending-records test is a `void` method and already blocks on tasks with `.Wait()`. I keep that style and call `fx.XR.Bus.DeleteObject("CkptSet", ...).Wait()` rather than changing the method's signature. Right now the first registration is nested inside the `Update` call. I pull it out into a local, `dropped`, so the finally can name it. The order on the bus does not change, because the argument `Register` already ran before `Update`. The second registration may never happen if the `Update` throws, so it starts as null and is deleted only if it was made. The comments about the dropped list and the next message read still hold, and I add one saying both lists are removed whatever happens.

In the summary test, `HaltXRUpdatingAttendedList` moves into `finally` around the four waits. The `WaitFor("... Data=0 SimType=GC")` check stays after the try/finally. So on success the sequence is the same as now: Delete Score, Delete Disaster, Delete UnitCkpt, Data=1, then Data=0 after the halt. On failure the halt still goes out, and the original exception propagates. The comment "Data=0 below asks it to stop" remains true.

In the diagnostics test, only the Connected wait goes in `try`. `ClearSim("GasDetector")` goes in `finally` with its comment. The sample attendees from `TestAddAttendBtn` are left alone, as they are today, because the file shows no way to remove them.

Two examples show the difference. Suppose the monitor never shows the GC list's four rows. Today the attended-list test throws at the `Until`, and two AttendedList objects remain for the rest of the run. After the change the same test still fails with the same `Until` message, but both objects are deleted before the exception leaves the method. Now suppose the GasDetector never turns Connected in time. Today the device stays registered, and a later run of the screen test reads something other than "氣體偵測器 Disconnect" for item 0. After the change the diagnostics test fails alone, and the screen test sees Disconnect again.

No assertion is loosened or removed. Each one still runs in the same order on the success path, so every current check keeps its meaning. One cost remains: an exception from cleanup in `finally` would replace the original failure. Apart from the CkptSet deletions, these cleanups are the same calls that already run on the success path, so I accept that. I update the header comment so it says that tests remove what they registered or started even when a check fails.

@@ -3,7 +3,8 @@
  * wrapped in fx.Ui, while fx.XR and fx.Sim act as peers on the XR and simulator buses: they
  * register, update and keep log lines that tests wait for. Because every test uses the one program
  * instance, tests reset what they depend on, such as the chosen trainees and the bus logs, before
- * acting. Some tests also remove what they registered when done.
+ * acting. Tests also remove what they registered or started, in a finally block, so that a check
+ * failing in one test does not leave the program changed for the others.
  */
 using Newtonsoft.Json;
 using System;
@@ -144,31 +145,38 @@
             // index 1 makes sure the monitor knows both before they are updated.
             string list = fx.XR.Register("AttendedList");
             string other = fx.XR.Register("AttendedList");
-            RunningMonitor.Until(() => fx.XRModule.ContainGuidIndex("AttendedList", 1));
-            string Ids(params string[] ids) => JsonConvert.SerializeObject(ids.Select(id => new { ID = id }));
-
-            // Each headset's list is judged by its own SimType, whatever another headset sent since.
-            fx.XR.Update("AttendedList", list, "SimType", "GC");
-            fx.XR.Update("AttendedList", other, "SimType", "SF");
-            // The GC list matches the Chemical unit's sim type, so its four rows, one with an
-            // empty ID, fill the grid in order.
-            fx.XR.Update("AttendedList", list, "Data", Ids("A1", "", "B2", "C3"));
-            RunningMonitor.Until(() => Column("ChooseTraineeDataGridView", "TraineeIDColumn").SequenceEqual(new[] { "A1", "", "B2", "C3" }));
-            fx.XR.Update("AttendedList", other, "Data", Ids("Z9"));
-            // The SF list's data must change nothing; the pause gives it time to arrive before the
-            // grid is read again.
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "A1", "", "B2", "C3" }, Column("ChooseTraineeDataGridView", "TraineeIDColumn"));
-
-            // Row 0 is clicked twice and row 1 holds the empty ID. The result shows that a repeat
-            // adds no second A1, the empty row adds nothing, and C3 is not added after A1 and B2.
-            foreach (int row in new[] { 0, 0, 1, 2, 3 })
-                RowHeaderClick("ChooseTraineeDataGridView", row);
-            Assert.Equal(new[] { "A1", "B2" }, Column("ChosenTraineeDataGridView", "ChosenTraineeIDColumn"));
-            RowHeaderClick("ChosenTraineeDataGridView", 0);
-            Assert.Equal(new[] { "B2" }, Column("ChosenTraineeDataGridView", "ChosenTraineeIDColumn"));
-            await fx.XR.Bus.DeleteObject("AttendedList", list);
-            await fx.XR.Bus.DeleteObject("AttendedList", other);
+            try
+            {
+                RunningMonitor.Until(() => fx.XRModule.ContainGuidIndex("AttendedList", 1));
+                string Ids(params string[] ids) => JsonConvert.SerializeObject(ids.Select(id => new { ID = id }));
+
+                // Each headset's list is judged by its own SimType, whatever another headset sent since.
+                fx.XR.Update("AttendedList", list, "SimType", "GC");
+                fx.XR.Update("AttendedList", other, "SimType", "SF");
+                // The GC list matches the Chemical unit's sim type, so its four rows, one with an
+                // empty ID, fill the grid in order.
+                fx.XR.Update("AttendedList", list, "Data", Ids("A1", "", "B2", "C3"));
+                RunningMonitor.Until(() => Column("ChooseTraineeDataGridView", "TraineeIDColumn").SequenceEqual(new[] { "A1", "", "B2", "C3" }));
+                fx.XR.Update("AttendedList", other, "Data", Ids("Z9"));
+                // The SF list's data must change nothing; the pause gives it time to arrive before the
+                // grid is read again.
+                Thread.Sleep(300);
+                Assert.Equal(new[] { "A1", "", "B2", "C3" }, Column("ChooseTraineeDataGridView", "TraineeIDColumn"));
+
+                // Row 0 is clicked twice and row 1 holds the empty ID. The result shows that a repeat
+                // adds no second A1, the empty row adds nothing, and C3 is not added after A1 and B2.
+                foreach (int row in new[] { 0, 0, 1, 2, 3 })
+                    RowHeaderClick("ChooseTraineeDataGridView", row);
+                Assert.Equal(new[] { "A1", "B2" }, Column("ChosenTraineeDataGridView", "ChosenTraineeIDColumn"));
+                RowHeaderClick("ChosenTraineeDataGridView", 0);
+                Assert.Equal(new[] { "B2" }, Column("ChosenTraineeDataGridView", "ChosenTraineeIDColumn"));
+            }
+            finally
+            {
+                // Both lists go even when a check above fails, so later tests start without them.
+                await fx.XR.Bus.DeleteObject("AttendedList", list);
+                await fx.XR.Bus.DeleteObject("AttendedList", other);
+            }
         }
 
         [Fact]
@@ -209,11 +217,23 @@
             Assert.Empty(LocalDatabase.Instance.GetCurrentTrainingTrainees());
             // A CkptSet list with its data arrives after the trainees were cleared and must be
             // dropped without ending the monitor's reading.
-            fx.XR.Update("CkptSet", fx.XR.Register("CkptSet"), "Data", File.ReadAllText(Path.Combine(RunningMonitor.Configs, "TestCkptSet.json")));
-            fx.XR.Register("CkptSet");
-            // The second registration becomes known to the monitor only if its bus reading went on
-            // past the dropped list.
-            RunningMonitor.Until(() => fx.XRModule.ContainGuidIndex("CkptSet", 1), "the next message read");
+            string dropped = fx.XR.Register("CkptSet");
+            string next = null;
+            try
+            {
+                fx.XR.Update("CkptSet", dropped, "Data", File.ReadAllText(Path.Combine(RunningMonitor.Configs, "TestCkptSet.json")));
+                next = fx.XR.Register("CkptSet");
+                // The second registration becomes known to the monitor only if its bus reading went on
+                // past the dropped list.
+                RunningMonitor.Until(() => fx.XRModule.ContainGuidIndex("CkptSet", 1), "the next message read");
+            }
+            finally
+            {
+                // Both lists are removed whatever happened, so no later test finds them registered.
+                fx.XR.Bus.DeleteObject("CkptSet", dropped).Wait();
+                if (next != null)
+                    fx.XR.Bus.DeleteObject("CkptSet", next).Wait();
+            }
         }
 
         [Fact]
@@ -298,15 +318,21 @@
             // What Back2ChooseTraineeBtn does after its confirmation when nothing was uploaded.
             await fx.App.ClearXR3Score();
             await fx.App.GetXRAttendList();
-            fx.XR.WaitFor("Delete Score");
-            fx.XR.WaitFor("Delete Disaster");
-            fx.XR.WaitFor("Delete UnitCkpt");
-            // Data=1 with SimType GC asks the XR platform to start sending the attended list for
-            // this unit; Data=0 below asks it to stop.
-            fx.XR.WaitFor("Interaction UpdateAttendedState Data=1 SimType=GC");
-
-            // What closing the form does.
-            await fx.App.HaltXRUpdatingAttendedList();
+            try
+            {
+                fx.XR.WaitFor("Delete Score");
+                fx.XR.WaitFor("Delete Disaster");
+                fx.XR.WaitFor("Delete UnitCkpt");
+                // Data=1 with SimType GC asks the XR platform to start sending the attended list for
+                // this unit; Data=0 below asks it to stop.
+                fx.XR.WaitFor("Interaction UpdateAttendedState Data=1 SimType=GC");
+            }
+            finally
+            {
+                // What closing the form does. It runs even when a wait above fails, so the
+                // platform does not go on sending attended lists into later tests.
+                await fx.App.HaltXRUpdatingAttendedList();
+            }
             fx.XR.WaitFor("Interaction UpdateAttendedState Data=0 SimType=GC");
         }
 
@@ -317,12 +343,18 @@
             RunningMonitor.Until(() => Column("ChooseTraineeDataGridView", "TraineeIDColumn").Contains("66666666"));
 
             fx.Click("testBtn");
-            // Item 0 is GasDetector, the first connecting device in the setting file, and
-            // testBtn's registration turns it Connected.
-            RunningMonitor.Until(() => fx.Ui(() => fx.Get<ListView>("HardwareInitInfoListView").Items[0].SubItems[1].Text) == "Connected");
-            // Deleting the object again restores Disconnect, which the screen test expects for
-            // every device.
-            fx.ClearSim("GasDetector");
+            try
+            {
+                // Item 0 is GasDetector, the first connecting device in the setting file, and
+                // testBtn's registration turns it Connected.
+                RunningMonitor.Until(() => fx.Ui(() => fx.Get<ListView>("HardwareInitInfoListView").Items[0].SubItems[1].Text) == "Connected");
+            }
+            finally
+            {
+                // Deleting the object again restores Disconnect, which the screen test expects for
+                // every device, also when the wait above fails.
+                fx.ClearSim("GasDetector");
+            }
         }
     }
 }
